A client of the watcher COM server can start and shut down a watcher, but it cannot ask whether one is already running for a given product version. The only way to find out is to start one, which has side effects. Add an IsRunning query on the server that takes a version, answers yes or no, and starts nothing. Existing clients must keep working unchanged.

Watchers are shared between clients by product version, yet the server object offers no way to look at that shared state. GetInstance, the route to an instance, always calls instance.StartWatcher() before it returns, so it cannot double as a question. The server's own watcher field does not help either. It says only whether this particular object holds a watcher, and ShutDown clears it even when another client may still be keeping the same watcher alive.

I want a query that reads and never changes anything. On WatcherFunctionality it looks the version up in the instances dictionary and returns false when there is no entry, rather than creating one. When there is an entry, the answer is whether that instance has a watcher object. Testing for the entry alone would be wrong, because an instance can probably outlive its watcher once the last client has gone. Calling GetInstance and then ReleaseInstance is also out: for an idle version it would start a synchronisation just to answer a question.

Locking needs the same care the start already takes. The existing comment says the start runs outside the static lock, under the instance lock, so that different versions do not wait on each other. The query follows that: it holds staticLock only for the lookup, lets it go, and then takes the instance's thisLock to read the field. A query made while the same version is starting waits for that start to finish, so it never reports a half-started watcher. Queries for other versions are not held up by it. The answer is a snapshot, of course, and another client may start or stop the watcher straight afterwards.

On the public side, IsRunning goes on the server class, after ShutDown. I leave the COM interface alone, since clients are probably compiled against its present layout and a new member there could break them or any other implementer. Clients that use the class directly, as the host form does, can call the method at once. Whether late-bound COM clients see it as well depends on the assembly's COM settings, which still has to be checked.

Take two server objects, both started with version 3.2. Today, after the first calls ShutDown, its field is null and it has no means of learning that the second is still active. With the query, the first object gets true for 3.2, and false once the second has shut down too. Asking about 3.3, which nobody has started, gives false and leaves the dictionary without an entry for it. A test should pin down these answers, and also that asking between a Start and its ShutDown does not keep the watcher alive: one Start, several queries, one ShutDown, then false.

@@ -90,6 +90,29 @@
 			// The start runs outside the static lock and is guarded by the instance lock, so
 			// starts for different versions do not wait on each other.
 			return instance;
+		}
+
+		/// <summary>
+		/// Tells if a watcher is running for the version, without creating or starting one
+		/// </summary>
+		/// <param name="version">The version of the product to look up</param>
+		public static bool IsRunning(ProductVersion version)
+		{
+			WatcherFunctionality instance;
+			lock (staticLock)
+			{
+				if (!instances.TryGetValue(WatcherFunctionality.VersionToId(version), out instance))
+				{
+					// No client has asked for this version yet
+					return false;
+				}
+			} // static lock end
+			// The instance lock is taken after the static lock is released, so a slow start
+			// delays only the queries for its own version.
+			lock (instance.thisLock)
+			{
+				return instance.watcher != null;
+			}
 		}
 
 		/// <summary>
@@ -217,6 +240,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells if a watcher is running for the version, started by this or any other client
+		/// </summary>
+		/// <param name="version">The version of the product</param>
+		public bool IsRunning(ProductVersion version)
+		{
+			// Only asks, the shared count for the version stays as it is.
+			return WatcherFunctionality.IsRunning(version);
+		}
+
 		#endregion
 
 		#region Private members
